Every query through the data service base reads the entire table and filters it in memory, even for lookups by ID that need a single row. `GetAllList`, `GetCount` and `DeleteEntity` all pay for the full table on every call, so the cost grows with table size rather than with the result.

Simple conditions should be narrowed in the database instead. This covers comparisons of a property with a value, ANDs and ORs of those, bool properties, and `Contains` on a list of IDs. Results, counts, ordering and paging must stay exactly as they are today. Conditions that cannot be translated must keep working in memory as before.

Today `Query` calls `MySystemDataWriteContext.Read(MySystemDataSchema.Table(typeof(T)))` and then applies `linqWhere.Compile()` to every row. `Read` always issues `SELECT ... FROM table ORDER BY key` with no WHERE at all. The typical caller pattern in this program is `GetAllList(1, model => model.ID == Id, model => model.ID, false)`, which is a primary-key lookup. It drags every row over the wire, materialises each one through `Activator.CreateInstance` and the column setters, and then keeps one. `GetCount` and `DeleteEntity` have the same shape. The delete, for example `model => idlist.Contains(model.ID)`, loads the whole table just to collect keys it already knows.

The fix I want is to translate what can be translated of the predicate into a SQL condition. That condition goes into `Read`, and the full compiled predicate still runs over whatever comes back. Keeping the in-memory pass is what makes this safe. The SQL condition only has to be a superset of the true matches, never a subset. Then the final list, `doCount`, sort order and paging are identical to today. Sorting is stable and `Read` still orders by key, so rows that tie keep the same relative order as before.

I considered translating the whole predicate exactly and dropping the in-memory pass when translation succeeds. I decided against it, because the way `Read` materialises rows makes exact SQL semantics hard to match. A NULL column is not read back as null. `Read` skips it and the model keeps its constructor default. So `model.Name == ""` in memory can match a row whose stored value is NULL, while `"Name" = ''` in SQL would not. For that reason every pushed-down comparison has the form `(col op @wN OR col IS NULL)`. NULL rows always come back and the compiled predicate decides them. With the superset rule in place, I can lean on the in-memory pass rather than reproduce C# semantics in SQL.

The superset rule also decides how operators combine. For `AndAlso`, if one side cannot be translated I can drop it, since dropping a conjunct only widens the set. For `OrElse`, both sides must translate, or else rows that satisfy only the untranslated side would be lost. `Not` is not translated. Negating a superset gives a subset, so it stays in memory. I handle the plain bool member case, `model => model.IsEnabled`, directly as `(col = true OR col IS NULL)`.

The leaves I accept are comparisons where one side is a column and the other side is a value. A column here means a member access directly on the lambda parameter, matched to a `ColumnMap` by `Property.Name`. A value means a constant, or a chain of field and property reads and plain conversions ending in a constant or a static member. I reject method calls and conversions that carry an operator method, so evaluating the value causes no side effects. When the column is on the right, as in `5 < model.ID`, I mirror the operator.

The accepted types are deliberately narrow. Equality and inequality cover short, int, long, bool, Guid and string. Ordering comparisons cover only the three integer types. I leave DateTime out because Npgsql's handling of timestamp kinds could shift a comparison and drop a row. I leave out double and decimal because a mismatch between the property type and the column type could round. I leave out ordered string comparisons because collation differs from ordinal order. Nullable and enum properties never match because their property type is not in the sets. The evaluated value must also have exactly the column's property type, and a null value is left to memory.

`Contains` becomes `(col = ANY(@wN) OR col IS NULL)`, with the array built like the one `DeleteEntity` already builds via `Array.CreateInstance` on the key property type. I accept only `List<T>.Contains` and the two-argument `Enumerable.Contains`. The evaluated source must also be an array or a `List<>`. A HashSet built with a case-insensitive comparer would otherwise be turned into exact SQL equality and lose matches. A string as the source is excluded by that same check. An empty list gives `= ANY` over an empty array, which is false. Only NULL rows come back, and memory filters them, which is correct.

Evaluating a captured value can throw. A typical case is `filter != null && model.ID == filter.Id` with a null `filter`: memory never reaches the right side, but my translator would. I wrap the evaluation and treat any failure as "not translatable". The AND then keeps whatever else it has, and the compiled predicate behaves exactly as before.

Parameter bookkeeping needs care. Names are `w0`, `w1` and so on, indexed by a values list. If part of an expression fails after a sub-part already added a value, for example the left side of an OR, I roll the list back to where it was before that part. That way the names stay contiguous and every parameter added to the command is referenced. Parameters are only attached to the command when a condition is actually produced.

`Read(TableMap)` stays, delegating to a new overload that takes a `LambdaExpression`. `MySystemDataSchema` and anything else calling the old form keep getting the whole table. The SELECT building moves into a private helper that takes an optional WHERE text. There is one more risk: a column's database type may not accept the parameter type, such as a bool property stored in a numeric column, because `SetValue` appears to convert on read. So when the filtered SELECT raises a `PostgresException`, I log it through `Trace.TraceWarning` like `Write` does. I then clear the parameters and rerun the unfiltered SELECT on the same connection. In that worst case behaviour is the same as today.

`Query` passes `linqWhere` to the new overload, and `DeleteEntity` passes its `where` the same way. Both still run the compiled predicate afterwards, so delete still removes exactly the keys that match in memory. The comments that say the whole table is loaded have to change: the file header, the Chinese class summary, the remarks in `Query`, `GetCount` and `DeleteEntity`, and the `Read` summary for the new overload.

Take `Id = 7` with a long `ID` key. Today the lookup sends the SELECT without WHERE and filters every row. With the new lines the C# lifting makes the right side `Convert(Id)`, which evaluates to a boxed long 7. The query becomes `... WHERE (<ID> = @w0 OR <ID> IS NULL) ORDER BY <ID>`, with the column name going through `MySystemDataSchema.Quote` and w0 = 7. The key is never NULL, so one row comes back, memory confirms it, and `Page` takes it. For a delete with `idlist` as a `List<long>` of {3, 5}, the SELECT becomes `(<ID> = ANY(@w0) OR <ID> IS NULL)` with a long[] of 3 and 5. The DELETE that follows is unchanged.

A test should pin down several things. First, a key lookup, an AND with one untranslatable side, and an OR with one untranslatable side (which must fall back to the full read) return the same lists and counts as before. Second, a string `!=` still returns rows whose column is NULL. Third, a `Contains` over a HashSet with a case-insensitive comparer still finds differently cased matches. Finally, a null captured object behind `&&` does not throw.

@@ -1,7 +1,9 @@
 /*
  * Gives data services a shared write context, column default values and an in-memory query layer
- * over PostgreSQL. Every query for T loads the whole table through MySystemDataWriteContext.Read,
- * ordered by key, and then filters, sorts and pages it with compiled expressions in memory.
+ * over PostgreSQL. Every query for T reads the table through MySystemDataWriteContext.Read, ordered
+ * by key. The parts of the filter that can be written in SQL go to the database as a WHERE clause
+ * that may let extra rows through but never drops a match; the rows that come back are then
+ * filtered with the full compiled expression, sorted and paged in memory.
  * Queries and writes all reach their TableMap through MySystemDataSchema.Table, so tables are
  * created and seeded before first use. Writes build parameterized INSERT, UPDATE and DELETE
  * statements from the map's column list, open a fresh connection for each operation, and report
@@ -59,7 +61,7 @@
     }
 
     /// <summary>
-    /// 数据服务基类:查询(读出全部行,在内存中按表达式筛选、排序、分页)
+    /// 数据服务基类:查询(可转换的条件先由数据库预筛选,再在内存中按表达式筛选、排序、分页)
     /// </summary>
     public abstract class MySystemDataServiceBase<T> : MySystemDataServiceBase where T : class, new()
     {
@@ -74,9 +76,10 @@
 
         private static List<T> Query(Expression<Func<T, bool>> linqWhere)
         {
-            // Each call reads every row of the table and compiles the filter again, so the cost
-            // grows with table size, not with result size.
-            var rows = MySystemDataWriteContext.Read(MySystemDataSchema.Table(typeof(T))).Cast<T>();
+            // The translatable parts of the filter narrow the rows the database sends back. The
+            // full filter is still compiled and run on those rows, so the result is the same as
+            // filtering the whole table.
+            var rows = MySystemDataWriteContext.Read(MySystemDataSchema.Table(typeof(T)), linqWhere).Cast<T>();
             return (linqWhere == null ? rows : rows.Where(linqWhere.Compile())).ToList();
         }
 
@@ -162,7 +165,7 @@
         /// </summary>
         public static long GetCount(Expression<Func<T, bool>> linqWhere = null)
         {
-            // Still loads and filters the whole table; no COUNT query is sent.
+            // Counts in memory after the narrowed read and the full filter; no COUNT query is sent.
             return Query(linqWhere).Count;
         }
     }
@@ -220,9 +223,9 @@
                 return false;
             }
             var map = MySystemDataSchema.Table(typeof(T));
-            // The condition runs in memory on the fully loaded table, and only the matching key
-            // values are sent back to the database.
-            var ids = Read(map).Cast<T>().Where(where.Compile()).Select(map.Key.GetValue).ToList();
+            // The translatable parts of the condition narrow the read, the full condition then
+            // runs in memory, and only the matching key values are sent back to the database.
+            var ids = Read(map, where).Cast<T>().Where(where.Compile()).Select(map.Key.GetValue).ToList();
             if (ids.Count == 0)
             {
                 return false;
@@ -272,27 +275,56 @@
         /// </summary>
         internal static List<object> Read(TableMap map)
         {
-            var list = new List<object>();
+            return Read(map, null);
+        }
+
+        /// <summary>
+        /// 按条件读出,按ID升序;条件中能转换为SQL的部分由数据库筛选,结果可能多于条件,调用方仍需在内存中按完整条件筛选
+        /// </summary>
+        internal static List<object> Read(TableMap map, LambdaExpression where)
+        {
             using (var connection = MySystemDataSchema.Open())
             using (var command = connection.CreateCommand())
             {
-                // Selects columns in map.Columns order, so reader ordinal i lines up with
-                // Columns[i] below.
-                command.CommandText = "SELECT " + string.Join(", ", map.Columns.Select(c => MySystemDataSchema.Quote(c.Name)))
-                    + " FROM " + MySystemDataSchema.Quote(map.Table) + " ORDER BY " + MySystemDataSchema.Quote(map.Key.Name);
-                using (var reader = command.ExecuteReader())
+                var filter = MySystemDataFilter.Build(map, where, command);
+                if (filter != null)
                 {
-                    while (reader.Read())
+                    try
                     {
-                        // Model types need a parameterless constructor, and NULL columns keep that
-                        // constructor's values.
-                        var model = Activator.CreateInstance(map.Type);
-                        for (int i = 0; i < map.Columns.Count; i++)
-                        {
-                            map.Columns[i].SetValue(model, reader.GetValue(i));
-                        }
-                        list.Add(model);
+                        return Select(map, command, filter);
                     }
+                    catch (PostgresException e)
+                    {
+                        // For example a column whose database type does not accept the parameter
+                        // type. The whole table is read instead, as without a condition.
+                        Trace.TraceWarning("MySystemData: " + e.Message);
+                        command.Parameters.Clear();
+                    }
+                }
+                return Select(map, command, null);
+            }
+        }
+
+        private static List<object> Select(TableMap map, NpgsqlCommand command, string filter)
+        {
+            var list = new List<object>();
+            // Selects columns in map.Columns order, so reader ordinal i lines up with
+            // Columns[i] below.
+            command.CommandText = "SELECT " + string.Join(", ", map.Columns.Select(c => MySystemDataSchema.Quote(c.Name)))
+                + " FROM " + MySystemDataSchema.Quote(map.Table) + (filter == null ? "" : " WHERE " + filter)
+                + " ORDER BY " + MySystemDataSchema.Quote(map.Key.Name);
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Model types need a parameterless constructor, and NULL columns keep that
+                    // constructor's values.
+                    var model = Activator.CreateInstance(map.Type);
+                    for (int i = 0; i < map.Columns.Count; i++)
+                    {
+                        map.Columns[i].SetValue(model, reader.GetValue(i));
+                    }
+                    list.Add(model);
                 }
             }
             return list;
@@ -326,4 +358,297 @@
             }
         }
     }
+
+    /// <summary>
+    /// 查询条件下推:把条件中能由数据库执行的部分转换为SQL。得到的SQL条件只会多选不会漏选,
+    /// 调用方仍需在内存中按完整条件筛选
+    /// </summary>
+    internal sealed class MySystemDataFilter
+    {
+        /// <summary>
+        /// 可按相等比较下推的属性类型
+        /// </summary>
+        private static readonly HashSet<Type> EqualityTypes = new HashSet<Type>
+        {
+            typeof(short), typeof(int), typeof(long), typeof(bool), typeof(Guid), typeof(string)
+        };
+
+        /// <summary>
+        /// 可按大小比较下推的属性类型
+        /// </summary>
+        private static readonly HashSet<Type> OrderedTypes = new HashSet<Type>
+        {
+            typeof(short), typeof(int), typeof(long)
+        };
+
+        private readonly TableMap map;
+        private readonly ParameterExpression parameter;
+        private readonly List<object> values = new List<object>();
+
+        private MySystemDataFilter(TableMap map, ParameterExpression parameter)
+        {
+            this.map = map;
+            this.parameter = parameter;
+        }
+
+        /// <summary>
+        /// 返回WHERE子句(不含WHERE)并把参数加入命令;条件中没有可下推的部分时返回null
+        /// </summary>
+        internal static string Build(TableMap map, LambdaExpression where, NpgsqlCommand command)
+        {
+            if (where == null || where.Parameters.Count != 1)
+            {
+                return null;
+            }
+            var filter = new MySystemDataFilter(map, where.Parameters[0]);
+            var sql = filter.Translate(where.Body);
+            if (sql != null)
+            {
+                for (int i = 0; i < filter.values.Count; i++)
+                {
+                    command.Parameters.AddWithValue("w" + i, filter.values[i]);
+                }
+            }
+            return sql;
+        }
+
+        private string Translate(Expression node)
+        {
+            // A part that cannot be translated takes back the parameters it added, so the names
+            // w0, w1 and so on stay in step with the SQL that is kept.
+            var mark = values.Count;
+            var sql = TranslateNode(node);
+            if (sql == null)
+            {
+                values.RemoveRange(mark, values.Count - mark);
+            }
+            return sql;
+        }
+
+        private string TranslateNode(Expression node)
+        {
+            switch (node.NodeType)
+            {
+                case ExpressionType.AndAlso:
+                    {
+                        var binary = (BinaryExpression)node;
+                        var left = Translate(binary.Left);
+                        var right = Translate(binary.Right);
+                        // Dropping one side of AND only lets more rows through, and the in-memory
+                        // filter removes them again.
+                        return left == null ? right : right == null ? left : "(" + left + " AND " + right + ")";
+                    }
+                case ExpressionType.OrElse:
+                    {
+                        var binary = (BinaryExpression)node;
+                        // Both sides of OR must be translated, otherwise rows matching only the
+                        // untranslated side would be lost.
+                        var left = Translate(binary.Left);
+                        var right = left == null ? null : Translate(binary.Right);
+                        return right == null ? null : "(" + left + " OR " + right + ")";
+                    }
+                case ExpressionType.Equal:
+                case ExpressionType.NotEqual:
+                case ExpressionType.LessThan:
+                case ExpressionType.LessThanOrEqual:
+                case ExpressionType.GreaterThan:
+                case ExpressionType.GreaterThanOrEqual:
+                    return Compare((BinaryExpression)node);
+                case ExpressionType.MemberAccess:
+                    {
+                        // A bare bool property, as in model => model.IsEnabled.
+                        var column = Column(node);
+                        return column != null && column.Property.PropertyType == typeof(bool) ? Condition(column, "= {0}", true) : null;
+                    }
+                case ExpressionType.Call:
+                    return Contains((MethodCallExpression)node);
+                default:
+                    // Not, other method calls, arithmetic and so on stay in memory only.
+                    return null;
+            }
+        }
+
+        private string Compare(BinaryExpression node)
+        {
+            var op = node.NodeType;
+            var column = Column(node.Left);
+            var value = node.Right;
+            if (column == null)
+            {
+                // 5 < model.ID is read as model.ID > 5.
+                column = Column(node.Right);
+                value = node.Left;
+                op = Mirror(op);
+            }
+            if (column == null || !IsValue(value))
+            {
+                return null;
+            }
+            var type = column.Property.PropertyType;
+            var isEquality = op == ExpressionType.Equal || op == ExpressionType.NotEqual;
+            if (!(isEquality ? EqualityTypes : OrderedTypes).Contains(type))
+            {
+                return null;
+            }
+            object result;
+            // A null comparison value is left to the in-memory filter.
+            if (!TryEvaluate(value, out result) || result == null || result.GetType() != type)
+            {
+                return null;
+            }
+            return Condition(column, Operator(op) + " {0}", result);
+        }
+
+        private string Contains(MethodCallExpression node)
+        {
+            Expression source;
+            Expression item;
+            if (node.Method.Name != "Contains")
+            {
+                return null;
+            }
+            if (node.Object != null && node.Arguments.Count == 1 && node.Method.DeclaringType.IsGenericType
+                && node.Method.DeclaringType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                source = node.Object;
+                item = node.Arguments[0];
+            }
+            else if (node.Object == null && node.Arguments.Count == 2 && node.Method.DeclaringType == typeof(Enumerable))
+            {
+                source = node.Arguments[0];
+                item = node.Arguments[1];
+            }
+            else
+            {
+                return null;
+            }
+            var column = Column(item);
+            object result;
+            if (column == null || !EqualityTypes.Contains(column.Property.PropertyType) || !IsValue(source) || !TryEvaluate(source, out result))
+            {
+                return null;
+            }
+            // Only arrays and List<T> compare with the default equality; a HashSet or another
+            // collection may carry its own comparer, which SQL cannot follow.
+            var items = result as System.Collections.IList;
+            if (items == null || !(result is Array || (result.GetType().IsGenericType && result.GetType().GetGenericTypeDefinition() == typeof(List<>))))
+            {
+                return null;
+            }
+            var array = Array.CreateInstance(column.Property.PropertyType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null || items[i].GetType() != column.Property.PropertyType)
+                {
+                    return null;
+                }
+                array.SetValue(items[i], i);
+            }
+            return Condition(column, "= ANY({0})", array);
+        }
+
+        private string Condition(ColumnMap column, string comparison, object value)
+        {
+            var name = "@w" + values.Count;
+            values.Add(value);
+            var quoted = MySystemDataSchema.Quote(column.Name);
+            // A NULL column is read back as the model's constructor default, which the full
+            // condition may still accept, so such rows are always left for it to decide.
+            return "(" + quoted + " " + string.Format(comparison, name) + " OR " + quoted + " IS NULL)";
+        }
+
+        private ColumnMap Column(Expression node)
+        {
+            var member = node as MemberExpression;
+            if (member == null || member.Expression != parameter)
+            {
+                return null;
+            }
+            return map.Columns.FirstOrDefault(c => c.Property.Name == member.Member.Name);
+        }
+
+        /// <summary>
+        /// 只接受常量、捕获变量的字段或属性以及不含转换方法的类型转换,求值不会有副作用
+        /// </summary>
+        private static bool IsValue(Expression node)
+        {
+            while (node != null)
+            {
+                switch (node.NodeType)
+                {
+                    case ExpressionType.Constant:
+                        return true;
+                    case ExpressionType.MemberAccess:
+                        node = ((MemberExpression)node).Expression;
+                        break;
+                    case ExpressionType.Convert:
+                        {
+                            var convert = (UnaryExpression)node;
+                            if (convert.Method != null)
+                            {
+                                return false;
+                            }
+                            node = convert.Operand;
+                            break;
+                        }
+                    default:
+                        return false;
+                }
+            }
+            // A static field or property.
+            return true;
+        }
+
+        private static bool TryEvaluate(Expression node, out object value)
+        {
+            try
+            {
+                value = Expression.Lambda<Func<object>>(Expression.Convert(node, typeof(object))).Compile()();
+                return true;
+            }
+            catch (Exception)
+            {
+                // For example a captured object that is null; the in-memory filter only meets the
+                // same expression where its short-circuiting reaches it.
+                value = null;
+                return false;
+            }
+        }
+
+        private static ExpressionType Mirror(ExpressionType op)
+        {
+            switch (op)
+            {
+                case ExpressionType.LessThan:
+                    return ExpressionType.GreaterThan;
+                case ExpressionType.LessThanOrEqual:
+                    return ExpressionType.GreaterThanOrEqual;
+                case ExpressionType.GreaterThan:
+                    return ExpressionType.LessThan;
+                case ExpressionType.GreaterThanOrEqual:
+                    return ExpressionType.LessThanOrEqual;
+                default:
+                    return op;
+            }
+        }
+
+        private static string Operator(ExpressionType op)
+        {
+            switch (op)
+            {
+                case ExpressionType.Equal:
+                    return "=";
+                case ExpressionType.NotEqual:
+                    return "<>";
+                case ExpressionType.LessThan:
+                    return "<";
+                case ExpressionType.LessThanOrEqual:
+                    return "<=";
+                case ExpressionType.GreaterThan:
+                    return ">";
+                default:
+                    return ">=";
+            }
+        }
+    }
 }
